The first three obstacles of a run always appear in the middle lane, so every race opens with the same pattern. The outer lane values are defined but never used. I want an opt-in setting that places each opening obstacle in a random one of the three lanes. The current behaviour stays the default.

Right now `createFirstObstacles` calls `createNewObstacle(track2_x, ...)` three times, with offsets 0, 100 and 200. With the 300 added by the distance helper, the obstacles land at z 300, 400 and 500, all at x 52.9. `track1_x` and `track3_x` are declared beside it, but the field comment says only `track2_x` is used here. Obstacles spawned later by `ObstacleScript` already pick a random lane from their own array. That leaves the opening stretch as the one predictable part of the obstacle layout.

I want this to be an option, not a change of default. Scenes that add this component without setting anything should still get the three middle-lane obstacles. I'll add a public bool, `randomFirstObstacleLanes`, that defaults to false. I'll also add a small virtual helper that returns the lane for one opening obstacle. That matches the file's habit of overridable `checkAndGet...` style methods and keeps the three calls in `createFirstObstacles` short. I could randomise a single lane and reuse it for all three obstacles, but that still gives a straight line of obstacles. Picking a lane per obstacle is what makes the opening vary.

Edge cases:
- When the flag is off, the helper returns `track2_x` without calling `UnityEngine.Random`, so the random sequence is exactly what it is today.
- When the flag is on, the draws happen after `checkAndSetCarInitialIndex` has chosen the slot index, so which pool slots the three obstacles use is unaffected. Only x changes.
- The z offsets and the 300 spawn distance stay as they are.

Two comments need updating. The field comment should say that the outer lanes are used when the option is on. The comment in `createFirstObstacles` should say the middle lane applies only by default.

Example with the flag off: the obstacles are at (52.9, -1.35, 300), (52.9, -1.35, 400) and (52.9, -1.35, 500), the same as now. With the flag on, z stays 300/400/500, and each x is one of 49.4, 52.9 or 56.5. A test should check both: with the flag off every x is 52.9, and with it on every x is one of those three values and z is unchanged.

@@ -17,10 +17,16 @@
 	
 	public int obstacleCount = 1;		
 	/// <summary>
-	/// Lane centers for obstacles. They differ from the traffic lane values, and only track2_x is
-	/// used here.
+	/// Lane centers for obstacles. They differ from the traffic lane values. track2_x is the lane
+	/// for the opening obstacles, and track1_x and track3_x are used only when
+	/// randomFirstObstacleLanes is on.
 	/// </summary>
 	private float track1_x = 49.4f, track2_x = 52.9f, track3_x = 56.5f, track_y = -1.35f;
+	
+	/// <summary>
+	/// When true, each of the first three obstacles gets a random lane instead of the middle one.
+	/// </summary>
+	public bool randomFirstObstacleLanes = false;
 	
 	
 	private int obstacleindex;
@@ -40,10 +46,20 @@
 	
 	public virtual void createFirstObstacles()
 	{
-		// Places the opening obstacles in the middle lane at z 300, 400 and 500.
-		createNewObstacle(track2_x, 0);
-		createNewObstacle(track2_x, 100);
-		createNewObstacle(track2_x, 200);
+		// Places the opening obstacles at z 300, 400 and 500, in the middle lane unless
+		// randomFirstObstacleLanes picks a lane for each one.
+		createNewObstacle(getFirstObstacleLane(), 0);
+		createNewObstacle(getFirstObstacleLane(), 100);
+		createNewObstacle(getFirstObstacleLane(), 200);
+	}
+	
+	public virtual float getFirstObstacleLane()
+	{
+		if(!randomFirstObstacleLanes)
+			return track2_x;
+		
+		float[] tracks = {track1_x, track2_x, track3_x};
+		return tracks[UnityEngine.Random.Range(0, tracks.Length)];
 	}
 
 	public virtual void createNewObstacle(float track_pos, float currentobstaclePosition)
